The camera intro can leave a battle stuck with no explanation. If a fighter is missing, the zoom speed is zero or negative, `_timeZoom` is zero while the curve is in use, or the curve flattens out before the limit, the zoom never finishes. The gameplay UI then stays hidden and "GP" coroutines stay paused. A second request while one intro is running overlaps the first. `ResetScreen` run before `Start` snaps the camera size to 0. Each of these cases should log a clear error naming the bad value, and the game should be able to continue.

`FollowCharacter` acts before it checks anything. It turns off `AutoScaleSprite`, plays "HideTop" and "HideGameplay", and calls `Timing.PauseCoroutines("GP")`. Only after that does it read `_char1.position` and start a per-frame run. That run is the only path that resumes "GP", releases the fighters and calls `ResetScreen`. It gets there only when `MyCamera.orthographicSize <= LimitOrthographicSize` becomes true. Any input that stops the size from reaching the limit, or that throws after the pause, leaves the game with the UI hidden and the "GP" work paused. Nothing is logged about why.

Several such inputs follow directly from the lines. If `_char1` is null, the read of `_char1.position` throws after the UI is already hidden and "GP" is paused. If `SpeedChangeOrthographicSize` is 0, the size never changes in either branch, so the limit test never passes. A negative speed makes the size grow. With `UsingCurve` set and `_timeZoom` at 0, the first frame samples the curve at `0 / 0`. That is NaN, and probably turns the size into NaN, and every comparison with NaN is false from then on. If the curve's last key is 0, sampling past 1 probably clamps to that key, and the zoom stalls short of the limit forever.

Take an example with `SpeedChangeOrthographicSize` = 0, a starting size of 5 and a limit of 3. Today the size stays at 5 on every frame, the run never aborts, and "GP" is never resumed. After the change, `FollowCharacter` logs that the speed is 0 and must be greater than 0 to reach the limit of 3. It hides nothing and pauses nothing, and it hands the two fighters back through `ReleaseCharacter`. With a speed of 2 the change makes no difference. The size reaches 3 after one second, as the existing comment describes, and the same 0.8 s and 1.5 s chain follows.

I want every check that can be made up front to run before any side effect. A skipped intro then has nothing to undo. I considered going ahead with the intro and cleaning up from inside the run. But the run is exactly the part that may never finish, so cleaning up there does not help. The checks cover null fighters, a null `MyCamera`, a non-positive speed, and a non-positive `_timeZoom` when the curve is in use. The last check applies only with `UsingCurve`, because `_timeZoom` is a divisor only in that branch. Without the curve it only sets when the background and second canvas appear, and a value of 0 simply makes them fire on the first frame.

On a skip, the fighters should still get control back. The normal path ends with `ReleaseCharacter` for the two fighters, and the caller probably holds them until then, so a skipped intro should not leave them frozen. A small private helper logs the reason and releases both fighters. It deliberately leaves alone `ShowCharaterAllMap`, `ReleaseAllMap` and `ResetScreen`, because a skipped intro never froze the map, hid anyone or hid the UI. Null fighters are the exception. They are logged and the method returns without releasing anything, since passing nulls to `ReleaseCharacter` would probably fail in its turn.

A second call while an intro is running is a different kind of problem. `Runable` is overwritten, so the first run can no longer be aborted through it. The two runs then fight over `orthographicSize`, and both end up pausing and resuming "GP". I am not sure the `Run` type exposes a finished state, so I track my own flag. It is set once the checks pass and cleared in the last delayed callback, after `ReleaseAllMap`. A request that arrives while the flag is set is skipped with a message naming both fighters, and those fighters are released so their fight is not held up.

The stalled curve cannot be caught up front, because it depends on keys that are only evaluated at runtime. For that I add an inspector field with a maximum zoom duration that defaults to 10 seconds. Scenes saved before the field existed will probably pick up that initializer. When `_timer` reaches the cap while the size is still above the limit, the run logs the limit, the cap and the size it reached, and points at the curve. It then takes the existing finishing branch, which clamps the size to the limit and schedules the same release chain. A value of 0 or less turns the guard off, so anyone who really wants an unbounded zoom can still have one.

Here is a second example. `UsingCurve` is set, `_timeZoom` is 2, the limit is 3, and the curve falls to 0 at its end. Suppose it stalls the size at 3.4. Today the run continues forever. With the change, at `_timer` = 10 the error reports limit 3, cap 10 and size 3.4. The size is then set to 3, and release follows 0.8 s later, with the map restore 1.5 s after that. I add a comment before the limit test that names the timeout as another way the zoom ends.

`ResetScreen` has a quieter gap. It is a context-menu entry, so it can run in the editor, or be called before `Start`. In that case `defaultScaleCamera` still holds its field default of 0, and the camera collapses to size 0. I add a flag that `Start` sets after recording the defaults. When the flag is missing, `ResetScreen` logs that the default size was never recorded and leaves the size as it is. The rest of the method still resets the rotation, the position, the UI animations and `SecondCanvas`, as before.

`Start` itself gets two checks. A null `MyCamera` is logged and the defaults are left unrecorded, so the `FollowCharacter` guard handles it. A camera that is not orthographic gets a warning. The zoom only changes `orthographicSize`, which a perspective camera ignores, so the intro would show no zoom at all, though it would still finish.

The file header already says that `Start` must run before `ResetScreen`. I extend that line to say what happens now when it does not. I also add that an intro that cannot play is logged and skipped, with the fighters released. Otherwise the header would promise that `FollowCharacter` always hides the UI and pauses "GP".

Callers keep the same signature, and `BattleTutorialController` still reaches the public `CameraIntro` field as before. With valid settings, the timing, the order of the stage calls and the final restore do not change.

A test should pin down several behaviours. A speed of 0 and a null fighter must each leave "GP" running and the UI shown. A curve that flattens early must finish after the cap. A second call during a running intro must leave the first intro's timing alone. `ResetScreen` before `Start` must keep the current size rather than 0.

@@ -5,7 +5,10 @@
  * LimitOrthographicSize. Partway through the zoom, that run rotates the background, freezes the
  * map, shows SecondCanvas and hides the other characters. Once the limit is reached, a delayed
  * chain releases the fighters, resumes "GP", restores the map and calls ResetScreen. Start must
- * run before ResetScreen, because it records the camera size that ResetScreen puts back.
+ * run before ResetScreen, because it records the camera size that ResetScreen puts back; if it has
+ * not, ResetScreen logs an error and leaves the size alone. An intro that cannot play (missing
+ * fighters or camera, unusable zoom settings, or another intro already running) is logged and
+ * skipped, and the fighters are released so the fight can go on.
  */
 using System.Collections.Generic;
 using MEC;
@@ -20,6 +23,9 @@
     public float _timeZoom;
     public float SpeedChangeOrthographicSize;
     public float LimitOrthographicSize;
+    // Longest time the zoom may take before it is forced to LimitOrthographicSize. 0 or less
+    // disables the guard.
+    public float MaxZoomDuration = 10f;
     public AnimationCurve CurverShakeCamera;
     public DotweenController Background;
     public GameObject SecondCanvas;
@@ -30,15 +36,64 @@
     Vector3 defaultPositionBackgound;
     Vector3 defaultPositionCamera;
     Run Runable;
+    bool hasDefaults;
+    bool isPlaying;
     private void Start()
     {
+        if (MyCamera == null)
+        {
+            Debug.LogError("CameraIntroCotroller on '" + name + "': MyCamera is not assigned, so the intro cannot zoom or restore the view.", this);
+            return;
+        }
+        if (!MyCamera.orthographic)
+        {
+            Debug.LogWarning("CameraIntroCotroller on '" + name + "': MyCamera '" + MyCamera.name + "' is not orthographic, so changing its orthographic size has no visible effect.", this);
+        }
         // ResetScreen returns the camera to this size.
         defaultScaleCamera = MyCamera.orthographicSize;
         defaultPositionCamera = MyCamera.transform.position;
+        hasDefaults = true;
+    }
+
+    // Called when the intro cannot play. Nothing has been hidden or paused yet, so only the
+    // fighters are handed back, which keeps the fight from waiting on a zoom that never runs.
+    void SkipIntro(Transform _char1, Transform _char2, string _reason)
+    {
+        Debug.LogError("CameraIntroCotroller.FollowCharacter: " + _reason + " The intro is skipped and the fighters are released.", this);
+        List<Transform> _fighters = new List<Transform>();
+        _fighters.Add(_char1);
+        _fighters.Add(_char2);
+        Singleton<Gamemanager>.Instance.ReleaseCharacter(_fighters);
     }
     [ContextMenu("Follow")]
     public void FollowCharacter(Transform _char1, Transform _char2,string _title,string _description,float _offsetX=1,float _offsetY=0)
     {
+        if (_char1 == null || _char2 == null)
+        {
+            Debug.LogError("CameraIntroCotroller.FollowCharacter: both fighters are required, but " + (_char1 == null ? "_char1" : "_char2") + " is null. The intro is skipped.", this);
+            return;
+        }
+        if (isPlaying)
+        {
+            SkipIntro(_char1, _char2, "an intro is already running, so the request for '" + _char1.name + "' and '" + _char2.name + "' cannot start.");
+            return;
+        }
+        if (MyCamera == null)
+        {
+            SkipIntro(_char1, _char2, "MyCamera is not assigned.");
+            return;
+        }
+        if (SpeedChangeOrthographicSize <= 0)
+        {
+            SkipIntro(_char1, _char2, "SpeedChangeOrthographicSize is " + SpeedChangeOrthographicSize + ", but it must be greater than 0 for the camera to reach LimitOrthographicSize (" + LimitOrthographicSize + ").");
+            return;
+        }
+        if (UsingCurve && _timeZoom <= 0)
+        {
+            SkipIntro(_char1, _char2, "_timeZoom is " + _timeZoom + ", but it must be greater than 0 when UsingCurve is set, because SpeedChangeCamSizeCurve is sampled at elapsed time over _timeZoom.");
+            return;
+        }
+        isPlaying = true;
         AutoScaleSprite.enabled = false;
         Singleton<GuiLevelController>.Instance.Top.RestartAnimation("HideTop");
         Singleton<GuiLevelController>.Instance.MainGamePlay.RestartAnimation("HideGameplay");
@@ -73,9 +128,16 @@
             }
             _timer += Time.deltaTime;
             
+            // The zoom also ends if it runs longer than MaxZoomDuration, for example when the
+            // curve drops to 0 before the limit is reached.
+            bool _timedOut = MaxZoomDuration > 0 && _timer >= MaxZoomDuration;
+            if (_timedOut && !(MyCamera.orthographicSize <= LimitOrthographicSize))
+            {
+                Debug.LogError("CameraIntroCotroller: the zoom did not reach LimitOrthographicSize (" + LimitOrthographicSize + ") within MaxZoomDuration (" + MaxZoomDuration + " s); the size is " + MyCamera.orthographicSize + ". Check SpeedChangeCamSizeCurve, which may evaluate to 0 or less. The limit is forced so the game can resume.", this);
+            }
             // Clamping to the limit ends the zoom. The aborted run then schedules release after
             // 0.8 s and the map restore 1.5 s after that, 2.3 s in all.
-            if (MyCamera.orthographicSize <= LimitOrthographicSize)
+            if (MyCamera.orthographicSize <= LimitOrthographicSize || _timedOut)
             {
                 MyCamera.orthographicSize = LimitOrthographicSize;
                 Runable.Abort();
@@ -91,6 +153,7 @@
                         Singleton<Gamemanager>.Instance.ShowCharaterAllMap();
                         ResetScreen();
                         Singleton<Gamemanager>.Instance.ReleaseAllMap(_char1,_char2);
+                        isPlaying = false;
                     });
                 });
             }
@@ -127,7 +190,14 @@
     {
         Background.transform.rotation = Quaternion.Euler(0,0,0);
         AutoScaleSprite.enabled = true;
-        MyCamera.orthographicSize = defaultScaleCamera;
+        if (hasDefaults)
+        {
+            MyCamera.orthographicSize = defaultScaleCamera;
+        }
+        else
+        {
+            Debug.LogError("CameraIntroCotroller.ResetScreen: the default camera size has not been recorded because Start has not run, so the camera size is left unchanged instead of being set to 0.", this);
+        }
         // The camera position is reset to a fixed origin at z = -10, not to the fighter-relative
         // target.
         MyCamera.transform.position = new Vector3(0,0,-10);
